When the program pauses or ends a layer shortly after the follower has sent that layer a seek, the follower still judges the seek once playback resumes. It then takes the pause and resume delay for seek latency, and every later seek lands off by that amount. The learned latency should come only from seeks that settled in unbroken program playback, and a layer still owed a correction should still get it after the resume.

The follower learns `SeekLatencyMs` from the residual a layer shows once a seek is at least `SeekSettleMs` old. That age is plain clock time, `now - seeked.ReinitAt`. If the program pauses before the seek has settled, the frames of the pause leave the loop early, because the `Ended` check and the `Playing` comparison sit ahead of the learning step. The `_seekedAt` entry just waits. On the first frame where both sides play again the entry is far past its settle window, so whatever error is measured there counts as the seek's own. By then that error also contains how late the viewport stopped and how late it started again.

Take a latency of 40, a seek sent at 10000, a program pause at 10150 and a resume around 15000. The first comparable frame shows the viewport 60 ms behind, so `error` is -60. Today that passes the `SeekLearnMaxMs` check and the latency becomes 40 + 45 = 85, though nothing about seeking has changed. With a residual of -20 the latency still moves to 55. The value belongs to the follower and not to the layer, so one badly timed pause skews the seeks of all layers. With the entry dropped during the pause, both cases leave the latency at 40.

The right moment to act is when the program's layer is seen paused or ended, since that is when the measurement is spoiled. An upper age limit on the seek would be the other obvious fix, but a short pause inside the limit would still be learned from. Dropping the entry alone loses something, though: a seek flagged `Healing` may still be followed by a corrective one, and the layer may really be off. So a `Healing` seek hands over to `_anchorPending`, which should have the layer judged on its first healthy frame after the resume and corrected with the unspoiled latency. That follow-up is then a fresh seek with its own measurement. A seek without the flag has no correction left and is only forgotten.

I key this on the program's state and not on `lo.Playing`. A viewport layer may well report itself as not playing for a moment while it carries out a seek. If that counted as an interruption, each seek could cancel its own measurement and ask for another anchor, and the layer might never come to rest. A viewport that stops alone therefore keeps today's handling. One visible difference remains: a resumed layer whose residual is 250 ms or more is not healed by the learning step today, whereas the anchor probably corrects it at once.

A test should send a healing seek, pause the program 150 ms later, resume well after the settle window with a residual of -60, and check that `SeekLatencyMs` is still 40 and that a single seek goes out at the target plus 40. A second case should keep playback unbroken with a residual of +20 and still see the latency go from 40 to 25, so that ordinary learning stays pinned down.

@@ -224,6 +224,16 @@
             // Both sides are stopped, so there is nothing to time.
             if (ll.ColumnId == null) continue;
 
+            // A program layer that pauses or ends interrupts a seek still waiting to be judged.
+            // What is measured after the resume holds the pause and play delays as well, so the
+            // seek must not be learned from.
+            if ((!ll.Playing || ll.Ended) && _seekedAt.Remove(ll.LayerId, out var interrupted))
+            {
+                // The layer may still be off: a seek with its heal left hands over to an anchor,
+                // which is judged on the first healthy frame after the resume.
+                if (interrupted.Healing) _anchorPending.Add(ll.LayerId);
+            }
+
             if (ll.Ended || lo.Ended)
                 continue;
             if (ll.Playing != lo.Playing)
@@ -242,15 +252,17 @@
             // The wrapped residual feeds the radar.
             errors[ll.LayerId] = error;
 
-            // Once a seek has had its settle window, its residual shows the seek's
-            // own latency: learn from it, and heal once more if it is still off.
+            // Once a seek has had its settle window in unbroken program playback, its residual
+            // shows the seek's own latency: learn from it, and heal once more if it is still
+            // off. A seek interrupted by a program pause was dropped above.
             if (_seekedAt.TryGetValue(ll.LayerId, out var seeked) && now - seeked.ReinitAt >= SeekSettleMs)
             {
                 _seekedAt.Remove(ll.LayerId);
                 if (Math.Abs(error) < SeekLearnMaxMs)
                 {
                     // The latency moves against the residual. With latency 40 and a residual of
-                    // +20 (landed late ahead), it becomes 40 - 15 = 25. It is bounded to [0, 300].
+                    // +20 (landed ahead), it becomes 40 - 15 = 25. It is bounded to [0, 300].
+                    // It is shared by all layers, so one wrong residual skews every later seek.
                     SeekLatencyMs = Math.Clamp(SeekLatencyMs - error * SeekLearnRate, 0, EventQuietMs);
                     // The heal fires only for seeks still flagged Healing, so a layer gets at most
                     // one follow-up seek per correction.
